Enemy_10 breaks badly when it is set up wrong. If one of its four effect prefabs is unassigned, or a collider with a player tag lacks the damage component its tag implies, the collision handler throws partway through. The worst case is the killing hit: when effect03 is missing, the enemy ends at zero hp but is never scored or destroyed, and it ignores every later hit. It should tell the designer clearly what is missing and on which object, and a setup mistake should cost only the cosmetic effect or that one hit's damage, never the kill.

The enemy takes damage in `OnTriggerEnter`. For each of the three player tags it fetches a component with `GetComponent` and reads `Damege` from it. Around that it spawns hit effects with `Instantiate(effect0X, ...)`. Nothing checks either the component or the prefab. Unity reports a null prefab passed to `Instantiate` with a generic ArgumentException, and reading `s.Damege` from a missing component throws a NullReferenceException. Neither message names the enemy, the slot or the offending collider, and both abort the rest of the handler.

The abort is the real problem, because of where it lands. The kill branch calls `Instantiate(effect03, ...)` before it adds to `Player.score`, updates the combo and calls `Destroy(gameObject)`. If effect03 is unassigned, the exception fires after `hp` has already dropped to zero or below. The score is never added and the object is never destroyed. The guard at the top, `if (hp <= 0) return;`, then makes the enemy ignore every later collision. What should have been a missing cosmetic turns into an enemy that keeps drifting through the stage and can no longer be killed. The same thing happens on a smaller scale in the bullet branch. A missing effect00 throws before `hp` changes and before `Destroy(col.gameObject)`, so the bullet survives.

I want two things. First, a clear report that names what is missing, using the `Debug.LogError(message, context)` overload so that clicking the console entry selects the right object. Second, the game logic should keep running when only presentation is broken. For the prefabs, I check all four once in `Start` and log one error per unassigned slot, naming the field. Every spawn then goes through a small helper that returns quietly when the prefab is null. It stays quiet at hit time because the problem has already been reported, and a zigzagging enemy taking several hits would otherwise flood the console with the same complaint.

I considered doing only the check in `Start` and leaving `Instantiate` as it is. That still throws on the killing hit, which is exactly the case that leaves an immortal enemy, so the skip on the spawn path is needed. I also considered wrapping the whole handler in a try/catch. That would hide mistakes I want to see, and it would still leave the scoring half done depending on where the throw happened. Checking at the two places where the values are actually used is more precise.

For the damage components, the check happens when the hit lands, because the colliding object is only known then. In each branch, if `GetComponent` returns null, I log an error naming this enemy, the collider's name and the tag it carries, with the collider as context. Then I skip the subtraction. In the bomb branch the component is only read when `Bigban.Dec` is true, so the check goes inside that condition. A bomb without a `Bigban` component while `Dec` is false stays a silent no-op, as it is now. The slash branch still leaves the slash object alone.

One behavioural detail changes in the bullet branch. Today a `Player_Bullet` without a `Bullet` component throws before `Destroy(col.gameObject)`, so it stays alive and can hit again. With the check in place, the bullet is still consumed after the error is logged. It carries the bullet tag, so consuming it is what the branch intends, and a broken bullet that keeps passing through enemies would only repeat the same error. The effect00 spawn still comes before the damage, as it does now.

Take an example. A `Player_Bullet` with no `Bullet` component hits a fresh enemy at hp 30. Today that throws a NullReferenceException, hp stays 30 and the bullet survives. Afterwards the console shows an error naming the enemy and the bullet, hp stays 30 and the bullet is destroyed. For a second example, take a correctly built bullet that brings hp to zero or below while effect03 is unassigned. Today that throws at `Instantiate`, the score is untouched, `Destroy` never runs and the enemy becomes immune. Afterwards `Start` has already logged that effect03 is not assigned, the death effect is skipped, both score additions and the combo update run, and the enemy is destroyed.

Nothing changes for a correctly configured enemy. The same effects spawn in the same order, at the same position and rotation, and `hp`, score, `_comb` and `_comb_cnt` change exactly as before. The movement in `Start` and `Update` is untouched apart from the added checks at the end of `Start`. The public fields keep their names, so existing prefab assignments and anything that refers to `Enemy_10` by name, such as the boss-stage test that reaches `Enemy_10` on Stage_01, see no difference.

The comment about Destroy waiting until the end of the frame stays true. The comment on the slash branch still describes that branch, because the slash object is still left in place. The comment on the score bonus is unaffected.

A play-mode test should pin down a few things. An enemy with effect03 cleared should still be destroyed and still add to `Player.score` when a hit brings it to zero. A collider tagged `Player_Bullet` without a `Bullet` component should leave hp at 30, be destroyed itself, and produce one logged error, which `LogAssert.Expect` can check. An enemy with all four prefabs assigned should log nothing in `Start`.

@@ -21,6 +21,13 @@
     {
         vec.z = -0.02f;
         vec.x = 0.02f;
+
+        // Report unassigned effect prefabs once, up front; hits and the kill still go through
+        // without them, only the missing effect is skipped.
+        ReportMissingEffect(effect00, "effect00");
+        ReportMissingEffect(effect01, "effect01");
+        ReportMissingEffect(effect02, "effect02");
+        ReportMissingEffect(effect03, "effect03");
     }
 
     // Update is called once per frame
@@ -46,6 +53,22 @@
         }
         transform.position += vec;
     }
+
+    void ReportMissingEffect(GameObject prefab, string field)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError(name + ": " + field + " is not assigned on Enemy_10; that effect will be skipped.", this);
+        }
+    }
+
+    void SpawnEffect(GameObject prefab)
+    {
+        // A missing prefab was already reported in Start. Skipping it here keeps a hit from
+        // throwing before the damage, score and Destroy that follow it.
+        if (prefab == null) return;
+        Instantiate(prefab, transform.position, transform.rotation);
+    }
     void OnTriggerEnter(Collider col)
     {
         // Killed already; Destroy waits for the end of the frame, so score it once.
@@ -54,8 +77,15 @@
         if (col.gameObject.CompareTag("Player_Bullet"))
         {
             var s = col.GetComponent<Bullet>();
-            Instantiate(effect00, transform.position, transform.rotation);
-            hp = hp - s.Damege;
+            SpawnEffect(effect00);
+            if (s != null)
+            {
+                hp = hp - s.Damege;
+            }
+            else
+            {
+                Debug.LogError(name + ": " + col.name + " is tagged Player_Bullet but has no Bullet component; no damage taken.", col);
+            }
             Destroy(col.gameObject);
 
         }
@@ -65,21 +95,37 @@
             // Bomb contact is ignored unless the static Bigban.Dec is true.
             if (Bigban.Dec == true)
             {
-                hp = hp - s.Damege;
+                if (s != null)
+                {
+                    hp = hp - s.Damege;
+                }
+                else
+                {
+                    Debug.LogError(name + ": " + col.name + " is tagged Bomb but has no Bigban component; no damage taken.", col);
+                }
             }
 
         }
         if (col.gameObject.CompareTag("Player_Slash"))
         {
             var s = col.GetComponent<Slash>();
-            Instantiate(effect01, transform.position, transform.rotation);
-            Instantiate(effect02, transform.position, transform.rotation);
+            SpawnEffect(effect01);
+            SpawnEffect(effect02);
             // This code leaves the slash object in place, so only hp and the two effects change.
-            hp = hp - s.Damege;
+            if (s != null)
+            {
+                hp = hp - s.Damege;
+            }
+            else
+            {
+                Debug.LogError(name + ": " + col.name + " is tagged Player_Slash but has no Slash component; no damage taken.", col);
+            }
         }
         if (hp <= 0)
         {
-            Instantiate(effect03, transform.position, transform.rotation);
+            // Spawned through SpawnEffect so a missing death effect cannot stop the scoring and
+            // Destroy below, which would leave an enemy at hp <= 0 that ignores every later hit.
+            SpawnEffect(effect03);
             Player.score += _score;
             Player._comb += 1;
             Player._comb_cnt = 240;
